Once the lock screen and desktop are set to a managed image, calling Apply again without a managed image does not undo that mode. The lock screen keeps the old picture. The wallpaper policy is re-locked to the old managed file. The white desktop colour, style and tile settings also stay.

If that file is later deleted, every user is skipped and the result stays "partial". Only a full disable clears this.

Running without a managed image should give back everything the managed image set, and then lock each user's own picture as it does for a machine that never had one.

PersonalizationPolicies.Apply claims values through Set. The first time a value is claimed, Set saves its original state to the journal. On later runs it only updates desired and kind. Nothing in Apply ever gives a value back; only Restore does, and Restore gives back everything at once.

That works while the set of wanted values is the same on every run. It does not hold when managedBackground goes away. A managed image makes Apply claim LockScreenImage under HKLM. For every loaded user it also claims WallpaperStyle under the policy key, Wallpaper, WallpaperStyle and TileWallpaper under Control Panel\Desktop, and Background under Control Panel\Colors. It also puts the managed path into the owned policy Wallpaper entry.

On a later Apply(true, null), the hasManagedBackground branch is skipped, so those values stay in the registry and in the journal.

The per-user wallpaper choice makes it worse. With no managed image it prefers ownedWall.desired over everything else, and that is still the managed path. So Set writes the old managed image back as if it were the user's own picture.

Take Apply(true, @"C:\img\school.jpg") followed by Apply(true, null). Today the second call leaves LockScreenImage at "C:\img\school.jpg" and Background at "255 255 255". It also sets the policy Wallpaper to "C:\img\school.jpg" again.

If school.jpg is then deleted, File.Exists on the expanded wall fails for every user. Each user is deferred, and the call returns "partial" on every run until someone disables the feature entirely.

What I want is a partial release. Under a given root and key, for the given value names, each owned entry is put back with Write(entry, true) if it still holds what was written. Either way the entry then leaves the journal. This is the rule Restore already follows, applied to a chosen subset.

I add a small Release helper that takes the root, the path and a params list of names. It works in the order given and saves the journal after each entry. The "still holds" test now appears in Set, in Restore and in Release. I pull it into one Holds predicate so the three cannot drift apart. Set's write condition becomes its negation, and Restore's condition becomes a direct call. Neither changes behaviour.

For the HKLM side, the no-managed-image path releases LockScreenImage. It is only ever claimed for a managed image, so there is nothing to decide. It sits outside any try, like the other HKLM steps, so a failure still propagates to the caller. I update the comment there so it stays accurate.

For users, the hard part is knowing which entries belong to the managed mode. The policy Wallpaper entry is claimed in both modes. Its desired value alone cannot tell a managed path from a user's picture that was locked in place. Adding a flag to AppearanceValue would change the journal format that existing installs have on disk, so I want to avoid that.

The journal already holds a reliable marker: an owned WallpaperStyle under wallPath. That entry is only set inside the hasManagedBackground branch. When it is present and no managed image is given, I release the Control Panel\Desktop trio, then Colors Background, then the policy Wallpaper, and last the WallpaperStyle marker itself.

Releasing the marker last matters. Each value is saved out of the journal as it goes. If the run stops halfway, the marker is still owned, so the next Apply sees the user as still in managed mode and finishes the job. If the marker went first, an interrupted run would leave an owned managed Wallpaper with nothing pointing at it, and the old image would be locked in again.

The release block has to run before ownedWall and currentWall are read. After the release, the lookup for ownedWall finds nothing and currentWall reflects the restored original. The existing choice order then falls through to whatever the user had.

In the example, suppose the policy Wallpaper did not exist before the managed image, and Control Panel\Desktop Wallpaper was "C:\Users\Public\Pictures\sea.jpg". The second call then deletes the policy value and puts sea.jpg back in Control Panel\Desktop. It then picks sea.jpg as wall and claims the policy Wallpaper afresh with sea.jpg as desired and an absent original. LockScreenImage is deleted or returned to its earlier text, and Background returns to the user's colour.

A user who was never in managed mode has no marker, so nothing is released and the present behaviour holds. A user already locked to their own picture keeps that lock, because they have no owned WallpaperStyle marker.

Switching from one managed image to another also stays the same. The release block only runs when hasManagedBackground is false, and Set simply updates desired as before.

A value that someone else changed since it was written is dropped from the journal without being touched, just as Restore does. For the policy Wallpaper this means their value becomes currentWall and is then locked, which fits "lock the present picture".

Release failures for a profile go through the same catch as the other per-user steps. The user is deferred and the call returns "partial". The entries not yet released stay in the journal for the next run.

Users whose hive is not loaded are not in Users(), so their managed entries simply wait. The Apply summary now says that a user who cannot be released yet counts as skipped. The class summary mentions the release as well.

Tests should cover the two-step example above with a fake IAppearanceRegistry. After the second call, the journal should hold no LockScreenImage, WallpaperStyle, TileWallpaper or Background entries, and the policy Wallpaper entry should carry the user's picture.

They should also cover the case where the old managed file has been deleted: the second call should now return "configured-requires-logon" on an Enterprise edition instead of "partial". A third case should make Write throw on the policy Wallpaper and check that the WallpaperStyle marker stays in the journal, and that a following Apply completes the release.

Finally, a user without the marker must come through a no-managed-image run with an unchanged journal.

@@ -162,6 +162,7 @@
 /// <summary>
 /// Locks the lock screen and wallpaper, journaling each value's original state. corrected receives
 /// "lock-screen" or "wallpaper" when a value it already owned had been changed and was put back.
+/// Values that only a managed image needs are released again once Apply runs without one.
 /// </summary>
 public sealed class PersonalizationPolicies {
   const string LockPath = @"SOFTWARE\Policies\Microsoft\Windows\Personalization";
@@ -191,15 +192,36 @@
     // Writes whenever the live value is absent or differs in text or kind. The callback fires only
     // if the entry was already owned with this same desired value, and at most once per category
     // per Apply.
-    if (!current.existed || current.original != owned.desired || current.originalKind != owned.kind) {
+    if (!Holds(current, owned)) {
       registry.Write(owned, false);
       string message = root == "HKLM" ? "lock-screen" : "wallpaper";
       if (alreadyOwned && reported.Add(message) && corrected != null) corrected(message);
     }
   }
   /// <summary>
+  /// True when the live value still holds exactly what the journal entry wrote, in text and kind.
+  /// </summary>
+  static bool Holds(AppearanceValue current, AppearanceValue owned) {
+    return current.existed && current.original == owned.desired && current.originalKind == owned.kind;
+  }
+  /// <summary>
+  /// Gives up the named values under one key, in the order given. Each one that still holds what
+  /// was written is put back to its recorded original; one changed since then stays as it is.
+  /// Either way the entry leaves the journal, which is saved after each value so an interrupted
+  /// call loses nothing. A failed read or write throws and keeps that entry and the ones after it.
+  /// </summary>
+  void Release(List<AppearanceValue> entries, string root, string path, params string[] names) {
+    foreach (string name in names) {
+      var owned = entries.Find(e => e.root == root && e.path == path && e.name == name);
+      if (owned == null) continue;
+      if (Holds(registry.Read(root, path, name), owned)) registry.Write(owned, true);
+      entries.Remove(owned); Save(entries);
+    }
+  }
+  /// <summary>
   /// Returns "disabled" after Restore. Otherwise it returns "partial" when any user was skipped or
-  /// the edition rule applies, and "configured-requires-logon" in all other cases.
+  /// the edition rule applies, and "configured-requires-logon" in all other cases. A user whose
+  /// earlier managed-image values cannot be released yet counts as skipped.
   /// </summary>
   public string Apply(bool enabled, string managedBackground = null) {
     reported.Clear();
@@ -212,16 +234,30 @@
       // propagate to the caller instead of being deferred.
       if (!Path.IsPathRooted(managedBackground) || !File.Exists(managedBackground)) throw new IOException("Imagem gerenciada indisponivel.");
       Set(entries, "HKLM", LockPath, "LockScreenImage", managedBackground, RegistryValueKind.String);
+    } else {
+      // Without a managed image the lock screen image from an earlier one is given back, so the
+      // old picture is not kept on the lock screen. A failure here propagates like the HKLM steps.
+      Release(entries, "HKLM", LockPath, "LockScreenImage");
     }
     foreach (string sid in registry.Users()) {
       try {
         Set(entries, "HKU", sid + @"\" + DesktopPath, "NoChangingWallPaper", "1", RegistryValueKind.DWord);
         string wallPath = sid + @"\" + WallpaperPath;
+        // An owned WallpaperStyle policy value is only ever written for a managed image, so it marks
+        // a user still carrying one. Without a managed image those values are released, the marker
+        // last so an interrupted release is retried on the next Apply, and the owned wallpaper
+        // policy goes with them instead of keeping the old managed image locked in.
+        if (!hasManagedBackground && entries.Any(e => e.root == "HKU" && e.path == wallPath && e.name == "WallpaperStyle")) {
+          Release(entries, "HKU", sid + @"\Control Panel\Desktop", "Wallpaper", "WallpaperStyle", "TileWallpaper");
+          Release(entries, "HKU", sid + @"\Control Panel\Colors", "Background");
+          Release(entries, "HKU", wallPath, "Wallpaper", "WallpaperStyle");
+        }
         var ownedWall = entries.Find(e => e.root == "HKU" && e.path == wallPath && e.name == "Wallpaper");
         var currentWall = registry.Read("HKU", wallPath, "Wallpaper");
         // Wallpaper choice order: the managed image, then the value already owned, then the
         // current policy value, then the user's own Control Panel\Desktop WallPaper. Without a
-        // managed image, this locks the user's present picture in place.
+        // managed image, this locks the user's present picture in place; right after a release
+        // that is usually the picture the user had before the managed image.
         string wall = hasManagedBackground ? managedBackground : ownedWall != null ? ownedWall.desired : currentWall.existed ? currentWall.original : registry.Read("HKU", sid + @"\Control Panel\Desktop", "WallPaper").original;
         // An empty choice, or a file missing after environment variables are expanded, skips that
         // user and marks the result partial.
@@ -255,7 +291,7 @@
     foreach (var value in Load()) {
       try {
         var current = registry.Read(value.root, value.path, value.name);
-        if (current.existed && current.original == value.desired && current.originalKind == value.kind) registry.Write(value, true);
+        if (Holds(current, value)) registry.Write(value, true);
       } catch { pending.Add(value); }
     }
     Save(pending);
